The PRI status grid lists rows in whatever order the database returns them. An administrator who wants to know what is broken has to scan the whole grid for red rows. PRIs in alarm should always appear at the top, followed by PRIs with an unrecognised status and then those whose alarm has cleared. Within each group the rows should be in a fixed order by PRI number. The row colours and the refresh and auto-refresh behaviour should stay exactly as they are.

Right now GetPRIStatus runs a plain `SELECT PRI_No,[Status] FROM PRI_Status` with no ORDER BY, stores the result in dtTemp and binds the grid straight from it. The order on screen is therefore whatever order SQL Server chooses to return, which usually follows the clustered index or insertion order. That order has nothing to do with status. The page exists to tell an admin which PRIs are in trouble, so a red row near the bottom of a long grid is easy to miss. This matters most when the auto-refresh timer is redrawing the grid every few seconds.

The row colouring in GVTrunk_Status_RowDataBound already defines three groups. A status that normalises to "alarm" is red with white, blinking text. A status that normalises to "no more alarm" is light green. Anything else falls through to the amber colour. That gives a natural priority: red first, amber second, green last. Amber is neither a known good state nor a known alarm, so it belongs between the two rather than at the bottom.

The obvious alternative is an ORDER BY with a CASE expression inside the SQL string. I would rather not do that. The status comparison is done in C# with ToLower and Trim, so " Alarm " counts as an alarm. A SQL CASE would have to repeat that normalisation with LTRIM, RTRIM and LOWER, and it could quietly drift from the colouring rules. Whether the column's collation is case-insensitive also still has to be checked. Ranking in C# with the same normalisation the colouring uses keeps a single definition of what "alarm" means on this page.

The header comment carries a real constraint. RowDataBound reads dtTemp.Rows[e.Row.RowIndex], so the grid must be bound from exactly the table dtTemp points to. Any reordering therefore has to replace dtTemp itself, not just the data source. The sorted copy gets assigned back to dtTemp before the DataSource assignment, and the row index then lines up with the sorted rows. Sorting through the DataSource alone, for example by binding a DataView while dtTemp stays unsorted, would paint the wrong colours on the wrong rows.

For the sort I copy the table, add an integer rank column, fill it from the normalised status, and sort a DataView by rank ascending and then PRI_No ascending. I then call ToTable and drop the rank column again. Dropping it matters because the grid may well auto-generate its columns. If it does, an extra "StatusRank" column would suddenly show up on screen and could shift Cells[1], which the blink styling targets. Copying the source instead of mutating it keeps the helper free of side effects on the table that GetData returned.

The comparisons in RowDataBound currently repeat the `.ToString().ToLower().Trim()` chain with string literals inline. Since the ranking needs the same normalisation and the same two literals, I pull both into a small static helper and two constants, and the colouring code calls the helper too. The helper uses Convert.ToString on the cell value. A DataRow cell is never a null reference, and DBNull converts to an empty string, the same as DBNull.ToString() gives today. A null Status is still amber and ranks in the middle group. The trimming comment moves to the helper, where that behaviour now lives.

Here is an example. Say the table returns (101, "No More Alarm"), (102, " Alarm "), (103, "Down") in that order. Today the grid shows 101 green, 102 red, 103 amber, top to bottom. With the new ordering, 102 normalises to "alarm" and gets rank 0, 103 gets rank 1, and 101 gets rank 2. The grid shows 102 red, 103 amber, 101 green. Each row keeps its colour because RowDataBound reads from the sorted dtTemp.

In a second case, 205 and 201 are both in alarm and are returned in that order. Both get rank 0, so the secondary key decides and 201 comes before 205. Without the secondary key the DataView order within a rank is not something I want to depend on. With the timer refreshing the grid, rows that reshuffle on every tick would be distracting, so the PRI_No tie-break is worth keeping.

One edge case is the type of PRI_No. If the column is numeric, the tie-break orders numerically. If it is a string, "10" sorts before "9". That is still deterministic, so it is acceptable here. Casting would mean guessing the column's schema, which I would rather not do. Another edge case is the empty result. The sort only runs inside the `Rows.Count > 0` branch, so the "Currently no PRI found." message path is untouched. So are the timer toggling and the time stamp.

Name clashes with the helper column look safe. The query selects only PRI_No and Status, so a column called StatusRank cannot already exist. Keeping the name in a constant means the Add, the fill, the sort expression and the Remove all refer to the same string. Any exception from the sort, such as a missing PRI_No column if the query changes later, lands in the existing catch block and appears in lblMessage like every other failure here.

Nothing outside this page depends on the order of rows in dtTemp, and no public names change. The GridView handler keeps its name, and the button, timer and checkbox handlers are untouched. The header comment and the summary on dtTemp both need to mention the ordering, because a later reader should know that dtTemp is the sorted copy and not the raw query result.

A test should pin down the ranking for exact, padded and differently cased values: "alarm", " ALARM ", "No More Alarm", an unknown word and an empty string. It should check that SortByStatus returns alarm rows first and cleared rows last, breaks ties by PRI_No, and returns a table with only the original two columns. It should also check that the table passed in is left in its original order.

@@ -2,8 +2,9 @@
  * Shows an admin grid of PRI numbers and their status, read from the PRI_Status table, with each
  * row coloured by its status. The first load, the refresh button, the timer tick and the
  * auto-refresh checkbox all call GetPRIStatus. GetPRIStatus re-queries the table, rebinds the
- * grid, sets the timer to match the checkbox and stamps the time. Row colouring reads dtTemp, so
- * the grid must be bound from that same table.
+ * grid, sets the timer to match the checkbox and stamps the time. Rows are ordered with PRIs in
+ * alarm first, then unrecognised statuses, then cleared alarms, and by PRI number within each
+ * group. Row colouring reads dtTemp, so the grid must be bound from that same (sorted) table.
  */
 using System;
 using System.Web;
@@ -19,10 +20,16 @@
 {
     FunciotnClass FunctionClassObj = new FunciotnClass();
     /// <summary>
-    /// Holds the last query result; RowDataBound indexes it by grid row index.
+    /// Holds the last query result, sorted by status; RowDataBound indexes it by grid row index.
     /// </summary>
     DataTable dtTemp = new DataTable();
     DataTable dtTemp1 = new DataTable();
+
+    // Normalised status texts; any other value is treated as an unrecognised status.
+    const string StatusAlarm = "alarm";
+    const string StatusCleared = "no more alarm";
+    // Temporary column used only while ordering rows by status.
+    const string StatusRankColumn = "StatusRank";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -56,6 +63,8 @@
             // An empty result skips binding and shows a message instead.
             if (dtTemp.Rows.Count > 0)
             {
+                // Replace dtTemp with the sorted copy so RowDataBound indexes the bound rows.
+                dtTemp = SortByStatus(dtTemp);
                 GVPRI_Status.DataSource = dtTemp;
                 GVPRI_Status.DataBind();
             }
@@ -88,14 +97,14 @@
     {
         if (e.Row.RowType == DataControlRowType.DataRow)
         {
-            // Status is trimmed and lower-cased first, so "  Alarm " matches "alarm"; any other
-            // value falls through to the amber colour below.
-            if (dtTemp.Rows[e.Row.RowIndex]["Status"].ToString().ToLower().Trim() == "no more alarm")
+            // Any status other than the two known ones falls through to the amber colour below.
+            string status = NormaliseStatus(dtTemp.Rows[e.Row.RowIndex]["Status"]);
+            if (status == StatusCleared)
             {
                 e.Row.BackColor = Color.LightGreen;
                 return;
             }
-            if (dtTemp.Rows[e.Row.RowIndex]["Status"].ToString().ToLower().Trim() == "alarm")
+            if (status == StatusAlarm)
             {
                 e.Row.BackColor = Color.Red;
                 e.Row.ForeColor = Color.White;
@@ -104,6 +113,50 @@
             }
             e.Row.BackColor = Color.FromArgb(213, 180, 49);
         }
+    }
+    /// <summary>
+    /// Lower-cases and trims a status value, so "  Alarm " matches "alarm".
+    /// </summary>
+    private static string NormaliseStatus(object status)
+    {
+        return Convert.ToString(status).ToLower().Trim();
+    }
+
+    /// <summary>
+    /// Ranks a normalised status for display: alarms first, unrecognised statuses next,
+    /// cleared alarms last.
+    /// </summary>
+    private static int GetStatusRank(string status)
+    {
+        if (status == StatusAlarm)
+        {
+            return 0;
+        }
+        if (status == StatusCleared)
+        {
+            return 2;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Returns a copy of the table ordered by status rank and then by PRI number, with only the
+    /// original columns. The source table is left unchanged.
+    /// </summary>
+    private static DataTable SortByStatus(DataTable source)
+    {
+        DataTable ranked = source.Copy();
+        ranked.Columns.Add(StatusRankColumn, typeof(int));
+        foreach (DataRow row in ranked.Rows)
+        {
+            row[StatusRankColumn] = GetStatusRank(NormaliseStatus(row["Status"]));
+        }
+
+        DataView view = ranked.DefaultView;
+        view.Sort = StatusRankColumn + " ASC, PRI_No ASC";
+        DataTable sorted = view.ToTable();
+        sorted.Columns.Remove(StatusRankColumn);
+        return sorted;
     }
     protected void btnReferesh_Click(object sender, EventArgs e)
     {
